The map theory that plays each bonus level only checks whether the win panel is up at the end. A loss that leaves the defeat panel hidden would pass. So would a "win" that never records progress, or a hit that misses all the monsters. I want every case to also check the other panel, how many monsters are left standing, and the level's saved flag: 1 after a win, unchanged after a loss. I also want the Cross-alone loss on chapter 1's second level as a case of its own. Then the table pins down the outcome of each map, not just one panel.

Each_map_is_won_by_its_solution_and_lost_without_it is the broadest test in the file. It enters a level, places the listed peppers, taps Go, waits for Ends, and makes a single game check: `Assert.Equal(won, BonusControl.instance.vWinPannel.activeSelf)`. For the winning rows that is reasonable. For the losing row it only shows that the win panel is not up. Ends stops when either panel shows, or when its 1500 limit runs out, so this does not prove the defeat panel appeared. The only thing that catches a timeout is the `Assert.True(Ends())` before it.

The theory also says nothing about what the attack did. The comments beside the rows describe mechanics: "Lightning: both monsters on its line", or "the Lightning's beam stops before the monster, the Cross misses". None of this is checked beyond the panel. The win test and the lose test already use BonusPlayerControl.instance.vEnemyNumber for this: 0 after the winning drop on chapter 1 level 1, and 1 after the Cross alone on chapter 1 level 2. The lose test also shows that level 1-2 starts with 1 enemy, since after the retry the count is back to 1. That gives me grounded values for every row. A won level ends with 0 left. The losing row on 1-2 ends with 1, because the monster there is a single one and a miss leaves it standing.

The saved progress is the third thing the table ignores. The comment in ToChapters says each row of BonusLevel.log holds a chapter, a level and a flag. The win test shows the flag going from 0 to 1 for the level that was won. A table whose rows each name a chapter, a level and an outcome is the natural place to check that for every map. A won level must end with its flag at 1. A lost level must keep the 0 it had in the save this test writes.

So I am adding an option to the theory rather than a new test. The rows gain an `enemies` column. The body checks the defeat panel against `!won` and the enemy count against `enemies`, and then reads the level's flag from the save. ToChapters already returns the data folder, so the theory keeps it in `dir` instead of discarding it.

To read the flag I add a small static helper next to Ends. It takes the folder, the chapter and the level. It builds the prefix chapter, tab, level, tab, and splits the file on '\n', trimming the '\r' that the saves in this file end their rows with. It returns whatever follows the prefix on the first matching row, or null when the level has no row. I prefer this to comparing the whole file the way the win test does. The expected file after a win would depend on which next row the game appends. For the last level of chapter 0 (the level screen shows 4 items there), or for level 2 of chapter 1, I cannot say what that row is. Checking only the played level's own row stays within what the file already establishes.

I do need to watch the timing. In the win test the file is read only after waiting for the diamonds to reach 6. That suggests the save may be written alongside the reward and not at the exact moment the panel shows. For a won row I therefore wait with World.Until until the flag reads "1", rather than asserting at once. For a lost row nothing should be written, so an immediate check that the flag is still "0" is correct and cannot race.

Here are two rows under the present lines and the new ones. Take (1, 2, "2:4,3:3", false). Today it passes as long as Ends returns true and the win panel is hidden. With the new lines it must also have vDefeatedPannel active, vEnemyNumber equal to 1, and the row for chapter 1 level 2 still reading "1\t2\t0", so Flag gives "0". Now take (0, 4, "2:3", true), which goes through level 4's guidance branch. Today it checks only the win panel. Now the defeat panel must be hidden, both monsters must be gone (vEnemyNumber 0), and the save's "0\t4\t0" must turn into a flag of "1".

The rows for levels 1 to 3 of chapter 0 start with a flag of 1 in this save, so their flag check passes trivially. That is fine. A replay of a won level must not reset it, and the check would catch that. I am deliberately not adding a diamond check. The file shows a reward only for first wins (1-1 in the win test, 0-2 in the free pass). I cannot say what a replay of an already won level pays.

I also add one row: (1, 2, "3:4", false, 1), the Cross alone on 1-2. The lose test already plays exactly this drop and asserts the defeat panel and 1 enemy left. As a table row it now also gets the saved-flag check, and it sits next to the other losing row on the same map. That lets the theory tell apart the two ways 1-2 is lost: the Cross hitting but not killing, and both peppers missing.

The doc comment above the theory currently explains only `peppers` and `won`. I extend it to say that `won` also governs the defeat panel and the flag, and what `enemies` means. Otherwise the new column would be undocumented and the old sentence would understate what `won` now checks.

Nothing else in the file changes. The guidance branch for level 4, Place, Play and the other tests stay as they are. The new helper is static and private to the test class and only reads the file, so it cannot disturb the other tests. The save's format (tab-separated rows ending in "\r\n") is read as the tests already write it and left untouched. No check is loosened. The existing win-panel assertion stays as it was, and the new assertions come after it.

@@ -68,6 +68,15 @@
 		return ended;
 	}
 
+	// The flag saved in DIR's progress for LEVEL of CHAPTER ("1" once won), or null when that level has no row.
+	static string Flag(string dir, int chapter, int level)
+	{
+		string prefix = chapter + "\t" + level + "\t";
+		string row = File.ReadAllText(Path.Combine(dir, "BonusLevel.log")).Split('\n')
+			.Select(r => r.TrimEnd('\r')).FirstOrDefault(r => r.StartsWith(prefix));
+		return row == null ? null : row.Substring(prefix.Length);
+	}
+
 	[Fact]
 	public void Chapters_and_levels_open_by_progress_and_a_chapter_only_once_bought()
 	{
@@ -240,21 +249,23 @@
 
 	/// <summary>
 	/// peppers lists item:tile pairs in the order they are placed. won says whether the win panel
-	/// must show.
+	/// must show, or else the defeat panel; only a win saves the level's flag as 1. enemies is the
+	/// number of monsters left standing at the end.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 1, "0:1", true)]				// Common: 1 blood
-	[InlineData(0, 2, "3:1", true)]				// Cross: 2 blood
-	[InlineData(0, 3, "1:1", true)]				// shove: pushed off the wall
-	[InlineData(0, 4, "2:3", true)]				// Lightning: both monsters on its line
-	[InlineData(1, 1, "0:2", true)]
-	[InlineData(1, 2, "2:3,3:4", true)]
-	[InlineData(1, 2, "2:4,3:3", false)]			// the Lightning's beam stops before the monster, the Cross misses
-	public void Each_map_is_won_by_its_solution_and_lost_without_it(int chapter, int level, string peppers, bool won)
+	[InlineData(0, 1, "0:1", true, 0)]				// Common: 1 blood
+	[InlineData(0, 2, "3:1", true, 0)]				// Cross: 2 blood
+	[InlineData(0, 3, "1:1", true, 0)]				// shove: pushed off the wall
+	[InlineData(0, 4, "2:3", true, 0)]				// Lightning: both monsters on its line
+	[InlineData(1, 1, "0:2", true, 0)]
+	[InlineData(1, 2, "2:3,3:4", true, 0)]
+	[InlineData(1, 2, "2:4,3:3", false, 1)]			// the Lightning's beam stops before the monster, the Cross misses
+	[InlineData(1, 2, "3:4", false, 1)]			// the Cross alone: 2 of the monster's 3 blood
+	public void Each_map_is_won_by_its_solution_and_lost_without_it(int chapter, int level, string peppers, bool won, int enemies)
 	{
 		// Opens levels 1 to 4 of chapter 0 and levels 1 and 2 of chapter 1, so every case below
 		// can be entered.
-		ToChapters("0\t1\t1\r\n0\t2\t1\r\n0\t3\t1\r\n0\t4\t0\r\n1\t1\t1\r\n1\t2\t0\r\n");
+		string dir = ToChapters("0\t1\t1\r\n0\t2\t1\r\n0\t3\t1\r\n0\t4\t0\r\n1\t1\t1\r\n1\t2\t0\r\n");
 		Play(chapter, level);
 		Vector3 last = Vector3.zero;
 		foreach (string p in peppers.Split(','))
@@ -274,6 +285,12 @@
 		Assert.True(World.Tap("GoBtn"));
 		Assert.True(Ends());
 		Assert.Equal(won, BonusControl.instance.vWinPannel.activeSelf);
+		Assert.Equal(!won, BonusControl.instance.vDefeatedPannel.activeSelf);
+		Assert.Equal(enemies, BonusPlayerControl.instance.vEnemyNumber);
+		// A win saves the level as won (maybe along with the reward, so it is waited for); a loss
+		// leaves its row as the save had it.
+		if (won) Assert.True(World.Until(() => Flag(dir, chapter, level) == "1"));
+		else Assert.Equal("0", Flag(dir, chapter, level));
 		Assert.Empty(Engine.Errors);
 	}
 
